A returning player has to find their server in the login list every time, because nothing in the configuration model keeps track of which server was entered before. Please have the model remember that server between runs and offer it once the server lists have been read, so a login screen can preselect it. Only a server whose database file has arrived and been unpacked should count as entered. If nothing is remembered, or the remembered server is no longer in the lists, the model should offer nothing. Lists, notice and download addresses must stay as they are.

The model holds three server lists and fills them when the config reply arrives: releaseServers and testServers come straight from the reply, and serverList is the test entries followed by the release entries. When a server is chosen, loadDBConfig receives its Hashtable, builds the total.bin address from it and starts the download. After that the Hashtable is dropped. _onDBLoaded gets only the raw bytes, so by the time the data is ready the model no longer knows which server it came from, and nothing about the choice is written down for the next run.

That matters for the login screen. LoginWindow feeds either releaseServers or serverList to its list control, and LoginModel passes its chosen server to loadDBConfig, so this model sits between the lists and the choice and is the natural place to connect them. I add a public field, lastServer, that is filled before StartupCommand goes out. The login views probably open after that command, though this still has to be checked. Making the window actually preselect the entry is a separate step in that view.

To recognise a server in a later run I need something stable. A list position is wrong, because serverList puts test servers first, and one more test server shifts every release entry. The only keys these lines show an entry to have are ip and web_port, which already form the download address. I therefore use the two joined by a colon, and let one small helper produce that text both for the address and for the stored value, so they cannot drift apart. The weakness is that two entries sharing both values look the same, and the first one in serverList wins. Whether the real lists contain such pairs is worth checking.

The next question is when to remember. Storing inside loadDBConfig would be shortest, but then a server that is down would be offered again next time although the player never got in. I keep the chosen Hashtable in a private field and store it in _onDBLoaded after the JSON has been decoded. If inflating or decoding throws, the earlier remembered server stays. One pending field is enough as long as downloads do not overlap, and the loading cover probably prevents that. If they did overlap, the later choice would be remembered, which is still the one the player picked last.

Take a chosen entry with ip "a" and web_port 81. Today the address is "http://a:81/total.bin", and after the download nothing remains of the choice. With the new lines the address is the same text, and once the data is decoded "a:81" is stored and lastServer refers to that entry. On the next start, if the test list has one entry "t:80" and the release list has "b:81" and "a:81", the search goes through serverList and returns the third entry.

The empty cases all end in null. On a fresh install PlayerPrefs.GetString gives an empty string, so the search stops at once. If "a:81" has left the lists, no entry matches; the stored text stays, so the server is offered again should it come back. The search runs on the path to StartupCommand and must not break startup, so an element that is not a Hashtable is skipped and not cast. A remembered test server can also be set while the window shows only releaseServers, so a view should check that the entry is in the list it displays.

For existing callers nothing changes: loadDBConfig keeps its signature and requests the same address, and the lists keep their contents and order. The visible additions are the new field and one new PlayerPrefs entry named "lastServer". I should confirm that no other code already uses that name.

Tests should pin down four things: a server is remembered after a successful load and found after a fresh config reply; undecodable bytes leave the earlier choice in place; a server missing from the lists gives null; and the total.bin address is unchanged for a given ip and web_port.

@@ -40,6 +40,15 @@
 		public ArrayList releaseServers;
 		public ArrayList testServers;
         public string noticeContent;
+		/// <summary>
+		/// Server the player last entered, or null when none is remembered or it is no longer in
+		/// serverList. Looked up on every config.json load and set again once total.bin is decoded.
+		/// </summary>
+		public Hashtable lastServer;
+
+		private const string LAST_SERVER_KEY = "lastServer";
+		// Server whose total.bin is being downloaded; remembered only when the data is decoded.
+		private Hashtable _loadingServer;
 
 		public ConfigModel ()
 		{
@@ -139,15 +148,41 @@
 			testServers = (ArrayList)hash ["testServers"];
 			serverList = new ArrayList (testServers);
 			serverList.AddRange (releaseServers);
+			lastServer = _findLastServer ();
 			noticeContent = hash ["notice"].ToString ();
             SocketSevice.Instance.isLockScreenByCmds = (int.Parse(hash["lockByCmds"].ToString()) == 1);
 			this.sendCommand<StartupCommand> (null);
 		}
  
+		/// <summary>
+		/// The ip:web_port pair that total.bin is fetched from; it also identifies the remembered
+		/// server between runs.
+		/// </summary>
+		private static string _serverAddress (Hashtable server)
+		{
+			return server ["ip"] + ":" + server ["web_port"];
+		}
+
+		private Hashtable _findLastServer ()
+		{
+			string address = PlayerPrefs.GetString (LAST_SERVER_KEY);
+			if (string.IsNullOrEmpty (address)) {
+				return null;
+			}
+			foreach (object item in serverList) {
+				Hashtable server = item as Hashtable;
+				if (server != null && _serverAddress (server) == address) {
+					return server;
+				}
+			}
+			return null;
+		}
+
         public void loadDBConfig(Hashtable objServer)
         {
             // objServer must carry ip and web_port keys, which form the total.bin address.
-            string uri = "http://" + objServer["ip"] + ":" + objServer["web_port"] + "/total.bin";
+            string uri = "http://" + _serverAddress(objServer) + "/total.bin";
+            _loadingServer = objServer;
             
             HTTPSevice.Instance.loadData(uri, HTTPSevice.DataType.BIN, _onDBLoaded, null);
             // Shows a loading cover while total.bin downloads; _onDBLoaded runs when the bytes
@@ -182,6 +217,11 @@
 
             string json = System.Text.Encoding.UTF8.GetString(result);
             object hash = WJson.jsonDecode(json);
+
+            // Reached only when inflating and decoding did not throw, so a server that failed to
+            // deliver its data never replaces the remembered one.
+            lastServer = _loadingServer;
+            PlayerPrefs.SetString(LAST_SERVER_KEY, _serverAddress(_loadingServer));
             this.sendCommand<InitDBListCommand> (hash);
 		}
 
